Captured piece rows always start at the panel's origin and grow to the right. That suits a panel on the left of the screen. A panel against the right edge, or one centred over the board, has a ragged side that moves with every capture, and a long row can run out of its area. Each panel should let its designer choose, in the inspector, whether rows start at the origin, are centred on it, or end at it. Piece order, spacing and overlap must stay the same, and panels already set up must look exactly as they do today.

The need comes from how a row gets its horizontal positions. In rearrangePieces, xPos starts at 0, each matching entry is placed at the current xPos, and xPos then advances by pawnSize.x - 8. The image is positioned in the same step that computes its coordinate, so the left end of the row is pinned to the origin and only the right end moves as captures come in. Nothing among the serialized fields lets a designer say otherwise.

That is fine for a panel whose free space lies to the right. It is awkward for one docked against a right edge, because the designer has to guess how long the row will become and shift the object left by that much. The guess is right for one row length only. A centred panel has the same trouble, since its contents drift away from the centre as the game goes on.

The existing comment gives a handy example: a template 30 wide, two rooks and a queen. The rooks go to 0 and 22, xPos becomes 44, and the gaps for N, B and Q bring the queen to 68. Today those are the final coordinates on every panel. With the new choice set to the right, the same row should sit at -68, -46 and 0. Centred, it should sit at -34, -12 and 34.

The difficulty is one of ordering. The shift for a centred or right-aligned row depends on where the last image lands, and that is known only after the whole walk over the piece kinds has finished. The current loop has already positioned the first image by then. So the walk has to collect names and positions first, and placing has to happen afterwards, once the length is known.

I considered a separate measuring method that repeats the walk just to find the length. It would leave the placing loop untouched, but the kind order, the gaps and the overlap would then live in two places, and a later tweak to the spacing could easily reach only one of them. Collecting into two parallel lists keeps a single walk as the only source of positions, and the placing step simply reads what it produced.

Another route is to run the walk backwards for right alignment, subtracting instead of adding. That reverses the reading order unless the piece order is reversed as well, and it changes which neighbour is drawn over which, because images are handed out in the opposite sequence. It also does nothing for centring. A single offset added to every position handles all three cases and leaves the order alone.

Moving the panel's own transform is tempting too, but it is the wrong object to move. Pawns and other pieces are laid out as two groups with different lengths, so each needs its own shift, and moving the parent would drag along anything else attached to it. The offset therefore belongs to each row, worked out from that row's collected positions.

I measure the length as the distance between the first and last image positions, not from outer edge to outer edge. The first image is collected at 0, because xPos starts there, so the last collected position already is that distance. This keeps the meaning symmetrical with today's behaviour: at present the first image's position is the origin, and right alignment makes the last image's position the origin. It also avoids any assumption about the pivot of the template, which a designer can change.

The edge cases are small. An empty group collects nothing, so reading the last position would go out of range; the offset method returns 0 before it gets that far, and the placing loop has nothing to do anyway. A group with one entry has a length of 0, so all three choices put it at the origin. That is the expected result, since a lone image has no direction to grow in.

The two lists are shared by both rows, so they must be emptied at the start of each layout, before the walk. Without that, the second row laid out would inherit the entries of the first. Keeping them as fields instead of building new ones each time follows the way the component already holds currentCapturedPieces and currentCapturedPawns, and both rows can use them safely because one is fully placed before the next is collected.

Compatibility rests on the default. The first member of the new enum is Left, and the field is initialised to it, so a panel saved without this setting comes up left-aligned. Its offset is 0, and adding 0 to each collected position gives the same coordinates as now: 0, 22 and 68 in the example. Board holds wCapturedPieces and bCapturedPieces and passes each a list and a signed material difference; that call keeps its signature, and each of the two panels can be given its own alignment.

The sprite lookup still receives the name in its original case, so the collected list stores the entry as it was passed in, not the upper-cased form used for matching. The comment about this moves along with the lookup. The comment with the rook and queen figures needs a small correction, because its numbers become distances from the first image and are no longer always the final coordinates. The header should mention the choice as well. I leave the horizontal position of the value label out of this: it is a separate object that the designer can anchor directly.

A test should fix the template width at 30 and check positions for each choice. Two rooks and a queen cover the gaps between kinds, with the figures given above. Eight pawns cover a plain run: the last one sits at 154 when left-aligned, the row spans -77 to 77 when centred, and it runs from -154 to 0 when right-aligned. The left-aligned figures matter most, since they pin down that existing panels do not move.

Two further checks are worth having. One lays out a panel with pawns and pieces of different lengths under right alignment and confirms that both rows end at 0, which would fail if the lists leaked from one row into the next. The other passes a long list and then a shorter one, and confirms that the shorter row is aligned by its own length. An empty list after a full one should simply show no pieces, without an exception.

@@ -2,7 +2,8 @@
  * Shows one side's captured pieces as rows of small images, with an optional signed material
  * difference beside them. SetCapturedPieces splits the incoming names into pawns and other pieces.
  * It then picks a vertical row for each group and for the value label, and lays each group out
- * left to right in the fixed order P, R, N, B, Q, K. Images come from two pools that grow on
+ * left to right in the fixed order P, R, N, B, Q, K. rowAlignment decides whether a row starts at,
+ * is centred on, or ends at this object's origin. Images come from two pools that grow on
  * demand from the capturedPiece template and are hidden rather than destroyed. Awake must run
  * before any layout, because all spacing comes from the template's size.
  */
@@ -19,11 +20,41 @@
     [SerializeField]
     private Image capturedPiece;
 
+    /// <summary>
+    /// Where a row of images sits relative to this object's origin. The order of the pieces is
+    /// left to right in every case.
+    /// </summary>
+    public enum RowAlignment
+    {
+        /// <summary>The first image is at the origin and the row grows to the right.</summary>
+        Left,
+
+        /// <summary>The first and last images are equally far from the origin.</summary>
+        Center,
+
+        /// <summary>The last image is at the origin and the row grows to the left.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Applied to the pawn row and the piece row separately, each by its own length. The value
+    /// label is not moved horizontally.
+    /// </summary>
+    [SerializeField]
+    private RowAlignment rowAlignment = RowAlignment.Left;
+
     private List<Image> capturedPieceList = new List<Image>();
     private List<Image> capturedPawnsList = new List<Image>();
 
     private List<string> currentCapturedPieces = new List<string>();
     private List<string> currentCapturedPawns = new List<string>();
+
+    /// <summary>
+    /// Names and x positions of the row being laid out, in display order. Both lists are refilled
+    /// for each row, and entries with the same index belong together.
+    /// </summary>
+    private List<string> rowNames = new List<string>();
+    private List<float> rowXPositions = new List<float>();
 
     /// <summary>
     /// Template size cached in Awake: x sets the horizontal step and y sets the row spacing.
@@ -112,6 +143,11 @@
         int pieceCount = pieceOrder.Count;
         int capturedCount = currentCapturedList.Count;
 
+        // The row is only collected here. Its images are placed afterwards, because the alignment
+        // offset depends on where the last one ends up.
+        rowNames.Clear();
+        rowXPositions.Clear();
+
         float xPos = 0;
         for (int i = 0; i < pieceCount; i++)
         {
@@ -127,20 +163,19 @@
             {
                 if (currentPiece.Equals(currentCapturedList[j].ToUpper()))
                 {
-                    Image obtainedPiece = getCapturedPiece(capturedList);
-                    // The sprite is looked up with the name in its original case, not the
-                    // upper-cased form used for matching.
-                    obtainedPiece.sprite = PawnSprites.Instance.getCapturedPawnSprite(currentCapturedList[j]);
-                    obtainedPiece.gameObject.SetActive(true);
-                    ViewUtils.SetPosition(obtainedPiece.transform, xPos, yPos);
+                    rowNames.Add(currentCapturedList[j]);
+                    rowXPositions.Add(xPos);
 
                     // Neighbouring images overlap by 8 units. With a 30-wide template, two rooks
                     // and a queen: rooks at 0 and 22, xPos 44, then +8 each for N, B and Q puts
-                    // the queen at 68.
+                    // the queen at 68. These are distances from the first image, before the
+                    // alignment offset is added.
                     xPos += pawnSize.x - 8;
                 }
             }
         }
+
+        placeRow(capturedList, yPos);
     }
 
     public void Clear()
@@ -159,6 +194,48 @@
 
         currentCapturedPieces.Clear();
         currentCapturedPawns.Clear();
+    }
+
+    /// <summary>
+    /// Shows one image for every collected entry, shifted so that the row follows rowAlignment.
+    /// </summary>
+    private void placeRow(List<Image> capturedList, float yPos)
+    {
+        float xOffset = getAlignmentOffset();
+
+        int rowCount = rowNames.Count;
+        for (int i = 0; i < rowCount; i++)
+        {
+            Image obtainedPiece = getCapturedPiece(capturedList);
+            // The sprite is looked up with the name in its original case, not the upper-cased
+            // form used for matching.
+            obtainedPiece.sprite = PawnSprites.Instance.getCapturedPawnSprite(rowNames[i]);
+            obtainedPiece.gameObject.SetActive(true);
+            ViewUtils.SetPosition(obtainedPiece.transform, rowXPositions[i] + xOffset, yPos);
+        }
+    }
+
+    private float getAlignmentOffset()
+    {
+        int rowCount = rowXPositions.Count;
+        if (rowCount == 0)
+        {
+            return 0;
+        }
+
+        // The first image is collected at 0, so the last position is also the distance between
+        // the first and last images.
+        float rowSpan = rowXPositions[rowCount - 1];
+
+        switch (rowAlignment)
+        {
+            case RowAlignment.Center:
+                return -rowSpan * 0.5f;
+            case RowAlignment.Right:
+                return -rowSpan;
+            default:
+                return 0;
+        }
     }
 
     private Image getCapturedPiece(List<Image> capturedList)
